The link between each external link command and its number is written out by hand as bare 0, 1 and 2, once where the shared instances are built and again in the predicates. The branching that turns a command into its text trusts that these agree. Nothing misbehaves today, but if two commands ever end up with the same number, the later one silently takes the earlier one's text and nothing complains. Each number should be stated once, and a clash should be caught at build time. Results, texts and errors for the existing commands must stay exactly as they are.

The class stands for three commands: add, edit and delete. Each is a shared instance that carries a number in variant. The numbers appear as literals in two roles: `new ExternalLinkAction(0)` and its two siblings build the instances, while isAdd, isEdit and isDelete compare variant with 0, 1 and 2. Nothing ties one literal to the other except that whoever typed them kept them in step.

I see no wrong result in the present lines. The constructor is private, and the three pairs of literals agree, so every command answers correctly. The defect is a latent one: the logic has no protection against two commands sharing a number, and the way match and ToString branch would hide that mistake instead of exposing it.

The hiding comes from the chains. Both methods ask isAdd, then isEdit, then isDelete, and take the first that answers yes. Order therefore decides the outcome whenever two predicates are true for one number. The compiler has no opinion about that, because each condition is an ordinary method call and overlapping conditions in an if chain are legal.

Take the delete instance with its correct number, 2. Under the present ToString, isAdd compares 2 with 0 and fails, isEdit compares 2 with 1 and fails, isDelete succeeds, and the text is "delete". Under the new lines the switch goes straight to the VARIANT_DELETE case, whose value is 2, and returns "delete" as well. Add and edit come out as "add" and "edit" in the same way.

Now suppose a slip gives delete the number 1, both where its instance is built and in isDelete. The present code still compiles. The delete instance then answers true to isEdit and to isDelete, and ToString returns "edit" because that branch comes first. With the new lines the same slip means VARIANT_DELETE is 1, the switch holds two case labels with the same value, and the compiler rejects the file.

A slip in only one of the two roles is also possible today: building delete with 1 while isDelete still compares with 2 produces an instance that is never recognised as delete. Once the instance and the predicate both refer to VARIANT_DELETE, that kind of disagreement can only come from picking the wrong name, which is far easier to notice than a wrong digit.

So I introduce three private constants, use them for the shared instances and the predicates, and switch on variant in match and ToString. Named constants alone would remove the duplicated literals, but the chains would still accept a clash quietly. The switch is what makes the compiler check that the numbers are distinct, so the two steps belong together.

An enum would be the other obvious choice. I decide against it because variant is a System.Int32 field and the constructor takes a System.Int32; changing that type would reach into every place that does arithmetic or comparison with it, for little extra gain. Constants of the same type leave the field and the constructor signature alone. They are private, so nothing outside the class gains a new name to depend on.

Another option is to check the number in the constructor. That would catch a value outside the range but not two commands sharing 1, which is the mistake I care about. It would also add a new way to fail during type initialisation, when the instances are created, and such failures are awkward to read. A compile error is earlier and clearer.

The failure paths keep their present form. For a number such as 3, which nothing produces, match throws `ocean.common.Err.errM(this)` and ToString throws `SchemaException.err()`, both before and after. I do not merge the two into one kind of error, although they answer the same condition, because that would change an exception type for no benefit here. In match, the three known cases share one return, so a valid command still passes through without any effect.

Callers should notice nothing. ActionType takes an ExternalLinkAction as a value, casts it back and compares it through Equals; the numbers, the method signatures and the texts stay the same, so that use is not affected. The predicates stay public and virtual with the same answers. Since the numbers feed the hash code, I say so next to the constants, so that someone adding a command takes a fresh number instead of shifting the old ones. Two comments need attention: the one on variant speaks of "the three constants", which becomes ambiguous once there are six, and the one on match describes empty branches that will no longer exist.

A test should pin down the behaviour that must not move: for each of the three commands, exactly one predicate is true, ToString gives "add", "edit" or "delete", and match returns without throwing. The distinctness of the numbers needs no test of its own, because the switch refuses to compile without it. What remains a manual duty is adding a case to both switches when a fourth command arrives; if that is forgotten, the default branch throws, just as the final else does today, so the check on match and ToString should cover every command the class offers.

@@ -12,14 +12,23 @@
 	public class ExternalLinkAction : ImmObject {
 		
 		private const System.Int32 TYPE_HASH = -907628261;
-		private static readonly ExternalLinkAction CONST_ADD = new ExternalLinkAction(0);
+		// One number per command. The switches in match and ToString list all of them, so the
+		// compiler rejects two commands with the same number. The numbers go into GetHashCode;
+		// give a new command a fresh number and leave these as they are.
+		private const System.Int32 VARIANT_ADD = 0;
 		
-		private static readonly ExternalLinkAction CONST_EDIT = new ExternalLinkAction(1);
+		private const System.Int32 VARIANT_EDIT = 1;
 		
-		private static readonly ExternalLinkAction CONST_DELETE = new ExternalLinkAction(2);
+		private const System.Int32 VARIANT_DELETE = 2;
+		
+		private static readonly ExternalLinkAction CONST_ADD = new ExternalLinkAction(VARIANT_ADD);
+		
+		private static readonly ExternalLinkAction CONST_EDIT = new ExternalLinkAction(VARIANT_EDIT);
+		
+		private static readonly ExternalLinkAction CONST_DELETE = new ExternalLinkAction(VARIANT_DELETE);
 		/// <summary>
-		/// Only 0, 1 and 2 occur, because the constructor is private and only the three constants
-		/// call it.
+		/// Always one of the VARIANT_ numbers, because the constructor is private and only the
+		/// three shared instances above are built with it.
 		/// </summary>
 		private readonly System.Int32 variant;
 		private ExternalLinkAction(System.Int32 variant) : 
@@ -40,45 +49,46 @@
 		} // createDelete
 		
 		/// <summary>
-		/// Every valid variant returns through an empty branch; the error is reached only outside 0
-		/// to 2.
+		/// Every known variant returns without any effect; the error is reached only for a number
+		/// that belongs to no command.
 		/// </summary>
 		public virtual void  match() {
-			if (isAdd()) {
-			}
-			else if (isEdit()) {
-			}
-			else if (isDelete()) {
-			}
-			else {
-				throw ocean.common.Err.errM(this);
+			switch (variant) {
+				case VARIANT_ADD:
+				case VARIANT_EDIT:
+				case VARIANT_DELETE:
+					return;
+				
+				default:
+					throw ocean.common.Err.errM(this);
 			}
 		} // match
 		
 		public virtual System.Boolean isAdd() {
-			return variant == 0;
+			return variant == VARIANT_ADD;
 		} // isAdd
 		
 		public virtual System.Boolean isEdit() {
-			return variant == 1;
+			return variant == VARIANT_EDIT;
 		} // isEdit
 		
 		public virtual System.Boolean isDelete() {
-			return variant == 2;
+			return variant == VARIANT_DELETE;
 		} // isDelete
 		
 		public override System.String ToString() {
-			if (isAdd()) {
-				return "add";
-			}
-			else if (isEdit()) {
-				return "edit";
-			}
-			else if (isDelete()) {
-				return "delete";
-			}
-			else {
-				throw SchemaException.err();
+			switch (variant) {
+				case VARIANT_ADD:
+					return "add";
+				
+				case VARIANT_EDIT:
+					return "edit";
+				
+				case VARIANT_DELETE:
+					return "delete";
+				
+				default:
+					throw SchemaException.err();
 			}
 		} // toString
 
